The long-press tests can only hold a press on a gimmick and lift it in the same spot. To check what a press shows before the finger lifts, or to let go somewhere else, a test has to call the touch input by hand. The one place that does so also waits after the release in a different way from every other press. Tests need a way to keep the finger down, check, and then let go on or off the gimmick. A case should also show that sliding off twice never finishes the press, and that a finished press survives reloading MAIN.

Today `hold` does four things in one go: it puts the finger down on the gimmick's screen point, runs the engine for the given seconds, lifts the finger with `EngineHost.TouchUp`, and then runs two frames so the release reaches the touch handler. A caller never gets control between the press and the release. Any test that needs to look at the screen while the finger is still down, or move the finger before lifting it, has to leave the helper and use the touch input directly.

`longPressLetGoEarlyAndTimerLeftBehind` does exactly that for its second press. It calls `TouchDown` on `MainScene.screen(obj(1))`, runs 0.7 seconds, asserts that steps 2 and 3 are lit, moves the finger to (320, 100), runs a second, calls `TouchUp`, and then runs a flat 0.1 seconds. That last wait does not match `hold`, which waits `2 * EngineHost.FrameTime` and explains why in a comment. So one release in this file is timed on a different basis from all the others. The slide-off itself is also written out in a single test and cannot be reused. This sequence is the only way the file checks that leaving the gimmick mid-press undoes the steps already shown.

What I want is a small option on the existing helper rather than a second copy of the touch sequence. `hold` gets a third parameter, true by default, that says whether to lift at the end. Lifting moves into a separate `letGo`, which takes an optional screen point. Without a point, `letGo` does exactly what `hold` did before: `TouchUp`, then two frames. With a point, it first calls `TouchMove` to that point and runs a second, as the hand-written sequence does, and then releases the same way. `hold(id, s)` keeps its present behaviour because the default is to let go in place, so `countersRotationLongPressTimers` and every other caller are untouched.

I considered a third helper built only for the slide-off, one that presses, moves and releases in a single call. That would not serve the existing test, though, because it asserts between the press and the slide. The press has to end with the finger still down, and the release has to be a call of its own. Splitting at that point gives both shapes. `hold(1, 1.2f)` is the whole press, and `hold(1, 0.7f, false)` followed by `letGo(new Vector2(320, 100))` is the press with an off-target release. Making the point a nullable `Vector2` instead of a separate overload keeps a single release path, so the two-frame wait and its comment live in one place.

`letGo` is static, since it only touches `EngineHost`. `hold` stays an instance method because it needs `obj`.

With the helper in place, the hand-written lines in `longPressLetGoEarlyAndTimerLeftBehind` become `hold(1, 0.7f, false)`, the same assert that both steps are on, and `letGo(new Vector2(320, 100))`. The one visible difference is the wait after `TouchUp`. It becomes two frames instead of 0.1 seconds. The following assert only needs the release to have reached the touch handler, and `hold` already relies on two frames for that. The release now behaves like every other in the file, and no assert is relaxed. The comment about the finger moving off the gimmick stays above the `letGo` call, where it still describes what happens.

The new case needs the same scene, so I move that test's setup into a `longPressRoom` helper and call it from both tests. The helper covers `ids(4)`, the long press on 1 with 0.5-second steps and `checkCount` 3, the steps 2 and 3 keyed on their own IDs, the timer 4 watching 1 with `OPEN_DOOR`, and the `build`. The lines stay as they are and are only wrapped. The comment that listed the gimmicks becomes the helper's summary.

I considered also folding in the long press that `countersRotationLongPressTimers` builds on gimmick 6. Its steps sit at other positions and have other IDs, so a shared helper would need several parameters for little gain. I leave it.

For the new test, every expectation before the reload comes from outcomes the existing tests already assert for this same layout. In `longPressLetGoEarlyAndTimerLeftBehind`, a press held 0.7 seconds shows both steps. Moving to (320, 100) for a second and then releasing leaves `gimmick(1)` unfinished with both steps dark. A 1.2-second hold finishes 1 and lights 2 and 3. The new case repeats the slide-off twice in a loop. After each slide-off it checks that `gimmick(1)` and `gimmick(2)` are unfinished and that `obj(2)` and `obj(3)` are inactive. If an undone press kept some hidden progress, a second 0.7-second try would end with a finished press, and this loop would catch it. Only then does the test hold 1.2 seconds and assert the press finished with both steps lit.

For example, under the present lines, pressing gimmick 1 for 0.7 seconds and lifting at (320, 100) takes six direct `EngineHost` calls and then waits 0.1 seconds before asserting. Under the new lines, the same thing is two helper calls and ends with a two-frame wait. The expected state is the same: 1 unfinished, 2 and 3 inactive. A 1.2-second `hold(1, 1.2f)` is identical before and after, because the default path of `letGo` is the old tail of `hold` line for line.

After the finished press, the test calls `reloadMain()` and checks what the rebuilt scene restores. `reactingGimmicks` already shows that a `Gimmick_Model_CheckGimmickOn` whose keys are finished comes back active after a reload. Here steps 2 and 3 are keyed on their own IDs, so after the reload I expect `gimmick(1)` finished and `obj(2)` and `obj(3)` active.

The timer is the uncertain part. `longPressLetGoEarlyAndTimerLeftBehind` shows that leaving the view right after the press finishes still leaves `gimmick(4)` finished. Leaving MAIN through `changeScene` leaves that view as well, so I also assert `gimmick(4).isFinish()` after the reload. The test does not assert whether `OPEN_DOOR` played. The reload runs the engine for up to five seconds while waiting for the level load, so whether the timer's second passes inside or outside the view depends on that wait, and pinning the sound would make the test depend on load timing.

Two edge cases are worth noting. `letGo` without a prior `hold(..., false)` would send a `TouchUp` with no finger down, which no caller does. Every use in this file pairs the two. The slide point (320, 100) is reused only in this four-gimmick layout, where the existing test already shows it is off gimmick 1. I do not carry it over to the layout of `countersRotationLongPressTimers`, where it might land on another gimmick.

The file's opening comment says the gimmicks are driven through taps, presses and flicks. I extend it to mention that a press can end off its gimmick, so a reader knows why `letGo` takes a point. The doc comment on `hold` is rewritten to describe the new parameter. The release-timing sentence moves to `letGo`, where the two-frame wait now lives.

@@ -1,6 +1,7 @@
 /*
  * Tests reacting gimmicks by placing controllers in the Wall_1 view prefab, building MAIN, then
- * driving it through EngineHost taps, presses and flicks. Each test first sets the gimmick data
+ * driving it through EngineHost taps, presses (which may be let go off their gimmick) and flicks.
+ * Each test first sets the gimmick data
  * with ids, adds controllers named "G" plus their ID, and only then calls build, because the view
  * is made from the prefab as filled at that point. State is read back three ways: gimmick data
  * from Gimmicks, objects found by name under the front viewer's current view, and sound names in
@@ -65,11 +66,27 @@
 		}
 	}
 
-	/// <summary>A press held on the gimmick; the release reaches the touch handler two frames after the finger lifts.</summary>
-	private void hold(int iID, float iSeconds)
+	/// <summary>
+	/// A press held on the gimmick for that long. With iLetGo false the finger stays down, so the caller can check what
+	/// the press shows before calling letGo.
+	/// </summary>
+	private void hold(int iID, float iSeconds, bool iLetGo = true)
 	{
 		EngineHost.TouchDown(MainScene.screen(obj(iID)));
 		EngineHost.Run(iSeconds);
+		if (iLetGo) letGo();
+	}
+
+	/// <summary>
+	/// Lifts the finger put down by hold. Given a screen point, the finger first moves there and stays a second, so
+	/// the press ends off the gimmick. The release reaches the touch handler two frames after the finger lifts.
+	/// </summary>
+	private static void letGo(Vector2? iOffAt = null)
+	{
+		if (iOffAt.HasValue) {
+			EngineHost.TouchMove(iOffAt.Value);
+			EngineHost.Run(1);
+		}
 		EngineHost.TouchUp();
 		// Waiting two frames lets the release reach the touch handler before the caller asserts.
 		EngineHost.Run(2 * EngineHost.FrameTime);
@@ -391,10 +408,9 @@
 		Assert.True(gimmick(4).isFinish() && gimmick(5).isFinish());
 	}
 
-	[Fact]
-	public void longPressLetGoEarlyAndTimerLeftBehind()
-	{
-		// 1 long press (0.5 s steps, 3 steps) lighting 2 and 3; 4 finishes a second after 1.
+	/// <summary>1 long press (0.5 s steps, 3 steps) lighting 2 and 3; 4 finishes a second after 1.</summary>
+	private void longPressRoom()
+	{
 		ids(4);
 		Gimmick_Long lLong = add<Gimmick_Long>(1, 0, 300);
 		lLong.checkTimer = 0.5f;
@@ -408,19 +424,21 @@
 		lTimer.checkTimer = 1;
 		lTimer.SE = SEList.OPEN_DOOR;
 		mScene.build();
+	}
+
+	[Fact]
+	public void longPressLetGoEarlyAndTimerLeftBehind()
+	{
+		longPressRoom();
 
 		hold(1, 0.7f);
 		// Released after 0.7 seconds, one step short: nothing is finished and neither step is on.
 		Assert.False(gimmick(1).isFinish() || gimmick(2).isFinish() || obj(3).activeSelf);
-		EngineHost.TouchDown(MainScene.screen(obj(1)));
-		EngineHost.Run(0.7f);
+		hold(1, 0.7f, false);
 		Assert.True(obj(2).activeSelf && obj(3).activeSelf);
 		// The finger moves off the gimmick before it is released; the asserts show this undoes the
 		// steps already shown.
-		EngineHost.TouchMove(new Vector2(320, 100));
-		EngineHost.Run(1);
-		EngineHost.TouchUp();
-		EngineHost.Run(0.1f);
+		letGo(new Vector2(320, 100));
 		Assert.False(gimmick(1).isFinish() || obj(2).activeSelf || obj(3).activeSelf);
 
 		hold(1, 1.2f);
@@ -430,6 +448,31 @@
 		// but its SE is never played.
 		Assert.True(gimmick(4).isFinish());
 		Assert.DoesNotContain("OPEN_DOOR", EngineHost.AudioLog);
+	}
+
+	[Fact]
+	public void longPressLetGoOffTwiceThenFinishedIsKeptAcrossLoads()
+	{
+		longPressRoom();
+
+		// Each press is let go off the gimmick once both steps show; each time the steps are undone,
+		// so the second slide-off gets no closer to finishing than the first.
+		for (int i = 0; i < 2; i++) {
+			hold(1, 0.7f, false);
+			Assert.True(obj(2).activeSelf && obj(3).activeSelf);
+			letGo(new Vector2(320, 100));
+			Assert.False(gimmick(1).isFinish() || gimmick(2).isFinish() || obj(2).activeSelf || obj(3).activeSelf);
+		}
+
+		hold(1, 1.2f);
+		Assert.True(gimmick(1).isFinish() && obj(2).activeSelf && obj(3).activeSelf);
+
+		reloadMain();
+		// The finished press and the steps it lit come back with the scene, and the timer left
+		// behind is finished, as it is when only the view is left.
+		Assert.True(gimmick(1).isFinish());
+		Assert.True(obj(2).activeSelf && obj(3).activeSelf);
+		Assert.True(gimmick(4).isFinish());
 	}
 
 	[Fact]
